SnmpHelperV3 always talks to the agent in the empty SNMPv3 context. The device walk even carries a remark that the context name is not implemented yet. A device that keeps its objects under a named context therefore cannot be read or configured through this helper. Let whoever constructs the helper optionally supply a context name, and use it for everything sent with the user's credentials: gets, sets, their single resends and the initial device walk. Existing construction calls must keep compiling and keep using the empty context, and a null name should mean the same.

In SNMPv3 a request carries a context name next to the security name, and an agent may hold different objects under different contexts. This helper fills that field with string.Empty everywhere. The user, the authentication type and the privacy type can all be chosen through the constructor, but the context cannot. The BulkWalk call admits as much with its remark "contextname (not implemented yet)", so the gap is a known one and not a deliberate restriction.

The empty value appears in five places: the first set request, its resend after a report, the first get request, its resend, and the device walk. Each builds its own new OctetString(string.Empty). Nothing ties them together, so a context supported in only some of them would be worse than none: a get could succeed in the named context while its resend quietly asked the empty one.

That resend is the case I worry about most. It happens only when the agent answers with a report and the code decides to try again with the report's engine time. If the retry lost the context, the helper would read or write the wrong set of objects, but only now and then, depending on clock drift between the two sides. A mistake like that is very hard to track down from the outside.

So I want one field, _contextName, set once in the constructor and used by all five. I keep it as an OctetString and not as a string, because every consumer wants an OctetString and the conversion then happens in a single spot. It sits beside _priv, which is likewise prepared once during construction and reused by every request.

For gets and sets I also want the request itself assembled in one place per kind. The set request is spelled out twice over many lines, and the get request twice on one very long line; within each pair only the last argument differs, the discovery reply the first time and the report the second. Swapping the context argument four times would work today, but it leaves four copies that have to agree on user, context and privacy. CreateSetRequest and CreateGetRequest take the variables and the report and settle the rest, so an attempt and its resend cannot drift apart.

I considered folding the two builders into one generic method, but SetRequestMessage and GetRequestMessage are separate types with separate constructors, and choosing between them would need a flag or a delegate that buys nothing. I leave sending out of the builders as well: the callers still call GetResponse with _timeout and _ipEndpoint, which keeps the exchange readable where it happens. Message and request ids still come from Messenger each time a request is built, so a resend gets fresh ids exactly as it does now.

On the constructor, the choice is between an optional parameter and an overload. An optional parameter would keep source callers compiling, but it changes the signature, so assemblies already built against the nine-argument form, or anything that looks it up by reflection, would stop finding it. An overload with a tenth argument at the end avoids that. The nine-argument form stays with its parameters in the same order and simply delegates with string.Empty.

A settable property would be the other obvious route, and it does not fit here. The constructor's own comment says SetDeviceData runs last in construction, once the timeout, user and privacy provider are in place. A property could only be assigned after that walk is over, so the index lookups would already have been made in the empty context. The name has to arrive as a constructor argument, and _contextName has to be assigned before the walk; I assign it first in the body.

Take a caller that wants the context "scan". Under the present lines there is no way to say so, and the context field of every request has length zero. With the new constructor, _contextName holds the four octets 73 63 61 6E in hexadecimal, and those go out in the walk, in each get and set, and in a resend. The security name remains whatever user was passed, since the two fields are independent.

Now take a caller using the nine-argument constructor, as callers do today. It passes string.Empty on, _contextName is zero octets long, and each request carries the same empty context as before. Passing null as the tenth argument gives the same result, because null is replaced by string.Empty before the OctetString is made. I want that because a name read from optional settings is often null when nobody has filled it in, and an absent name should mean the default context.

I do no trimming or case folding. Context names are compared by the agent as octet strings, so " scan" and "scan" are different contexts, and a helper that tidied one into the other would make a legitimately named context unreachable. I also add no length check, because the agent is the authority on which names exist. The text is converted the same way as the user name, which is enough for plain ASCII names; whether wider characters need an explicit encoding still has to be checked if such a device turns up.

A wrong name should fail as other refused requests do. An agent that does not know the context normally answers with a report, and the get and set paths already look at a ReportMessage before trusting the reply. During construction the walk would probably produce no usable rows, and the helper would then refuse to initialise. I think that is the right moment to fail, and I add no fallback to the empty context, since that could silently address different objects. The discovery request stays as it is: it takes only a PDU type here and exists to learn the engine parameters.

A few comments have to follow. The description at the top says the request is sent with an empty context, which becomes true only for the default, so it needs to name the new behaviour. The remark at the walk loses its "not implemented yet". The constructor comment about ordering belongs on the ten-argument form, where the work now happens, and should mention the context as one of the things that must be ready. The note about passing the report as the last argument still holds, since the builders take it last too.

A test should run against a small in-process agent that records the context name of each incoming request. With "scan" given, the walk, a get and a set should all carry "scan"; with the nine-argument constructor and with null, all should carry zero octets. The most valuable case has the agent answer the first get and the first set with a not-in-time-window report and then checks that the second request has the same context and user as the first. That one pins the property the shared builders are there to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Implements the SNMPv3 exchange with SharpSnmpLib. Each get or set first sends a discovery
  * request to learn the agent's engine parameters, then sends the real request with the user as
- * security name, an empty context and the privacy provider built from the auth and privacy
+ * security name, the context name (empty unless the caller of the constructor gives one, and the
+ * same for the device walk) and the privacy provider built from the auth and privacy
  * settings. The constructor ends by bulk-walking the standard device table; values from matching
  * rows fill the index fields that the base class uses to expand OID templates. If the walk returns
  * nothing or no processor row is found, construction throws.
@@ -27,11 +28,29 @@
         readonly IPrivacyProvider _priv;
 
         /// <summary>
+        /// The v3 context that every get, set and walk is addressed to. Zero octets long for the
+        /// agent's default context.
+        /// </summary>
+        private readonly OctetString _contextName;
+
+        /// <summary>
+        /// Works in the agent's default (empty) context.
+        /// </summary>
+        public SnmpHelperV3(ILogProvider logger, string address, int timeout, string user, XeroxSnmpAuthType authType, string authPass, XeroxSnmpPrivType privType, string privPass, string masterConfigFile)
+            : this(logger, address, timeout, user, authType, authPass, privType, privPass, masterConfigFile, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Works in the context called contextName, which is sent exactly as given; null means the
+        /// default (empty) context.
         /// The base constructor has already resolved the endpoint, so SetDeviceData can run last
-        /// here, once the timeout, user and privacy provider are in place.
-        /// </summary>
-        public SnmpHelperV3(ILogProvider logger, string address, int timeout, string user, XeroxSnmpAuthType authType, string authPass, XeroxSnmpPrivType privType, string privPass, string masterConfigFile) : base(logger, address, masterConfigFile)
-        {
+        /// here, once the context, timeout, user and privacy provider are in place.
+        /// </summary>
+        public SnmpHelperV3(ILogProvider logger, string address, int timeout, string user, XeroxSnmpAuthType authType, string authPass, XeroxSnmpPrivType privType, string privPass, string masterConfigFile, string contextName)
+            : base(logger, address, masterConfigFile)
+        {
+            _contextName = new OctetString(contextName ?? string.Empty);
             _timeout = timeout;
             _user = user;
             _priv = GetPrivacyProviderByName(authType, authPass, privType, privPass);
@@ -58,17 +77,7 @@
                 var discoveryResponse = Messenger.GetNextDiscovery(SnmpType.SetRequestPdu)
                     .GetResponse(_timeout, _ipEndpoint);
 
-                var response = new SetRequestMessage(
-                    VersionCode.V3,
-                    Messenger.NextMessageId,
-                    Messenger.NextRequestId,
-                    new OctetString(_user),
-                    new OctetString(string.Empty),
-                    vList,
-                    _priv,
-                    Messenger.MaxMessageSize,
-                    discoveryResponse)
-                    .GetResponse(_timeout, _ipEndpoint);
+                var response = CreateSetRequest(vList, discoveryResponse).GetResponse(_timeout, _ipEndpoint);
 
                 // A Report reply means the agent rejected the first attempt. Only a not-in-time-window
                 // report is resent, once, using the report's engine time.
@@ -88,16 +97,7 @@
 
                     // Passing the report as the last argument makes the resent message use the
                     // engine time the agent just reported.
-                    response = new SetRequestMessage(
-                        VersionCode.V3,
-                        Messenger.NextMessageId,
-                        Messenger.NextRequestId,
-                        new OctetString(_user),
-                        new OctetString(string.Empty),
-                        vList,
-                        _priv,
-                        Messenger.MaxMessageSize,
-                        response).GetResponse(_timeout, _ipEndpoint);
+                    response = CreateSetRequest(vList, response).GetResponse(_timeout, _ipEndpoint);
 
                     if (response.Pdu().ErrorStatus.ToInt32() == 0)
                     {
@@ -127,7 +127,7 @@
             try
             {
                 var report = Messenger.GetNextDiscovery(SnmpType.GetRequestPdu).GetResponse(_timeout, _ipEndpoint);
-                ISnmpMessage response = new GetRequestMessage(VersionCode.V3, Messenger.NextMessageId, Messenger.NextRequestId, new OctetString(_user), new OctetString(string.Empty), vList, _priv, Messenger.MaxMessageSize, report).GetResponse(_timeout, _ipEndpoint);
+                ISnmpMessage response = CreateGetRequest(vList, report).GetResponse(_timeout, _ipEndpoint);
                 if (response is ReportMessage)
                 {
                     if (response.Pdu().Variables.Count == 0)
@@ -144,7 +144,7 @@
 
                     // After this resend the response is not checked for another report; its first
                     // variable is returned as is.
-                    response = new GetRequestMessage(VersionCode.V3, Messenger.NextMessageId, Messenger.NextRequestId, new OctetString(_user), new OctetString(string.Empty), vList, _priv, Messenger.MaxMessageSize, response).GetResponse(_timeout, _ipEndpoint);
+                    response = CreateGetRequest(vList, response).GetResponse(_timeout, _ipEndpoint);
                 }
 
                 return response.Variables()[0];
@@ -154,6 +154,42 @@
                 _logger.Deployment.LogVerbose(Vendor.XeroxFreeFlow, "[SnmpHelperV3.GetOID] Unable to get OID");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds a set request for the configured user and context. The report is the discovery
+        /// reply on the first attempt and the agent's own report on a resend, so both attempts
+        /// differ only in ids and engine parameters.
+        /// </summary>
+        private SetRequestMessage CreateSetRequest(List<Variable> vList, ISnmpMessage report)
+        {
+            return new SetRequestMessage(
+                VersionCode.V3,
+                Messenger.NextMessageId,
+                Messenger.NextRequestId,
+                new OctetString(_user),
+                _contextName,
+                vList,
+                _priv,
+                Messenger.MaxMessageSize,
+                report);
+        }
+
+        /// <summary>
+        /// Same as CreateSetRequest, but for reading.
+        /// </summary>
+        private GetRequestMessage CreateGetRequest(List<Variable> vList, ISnmpMessage report)
+        {
+            return new GetRequestMessage(
+                VersionCode.V3,
+                Messenger.NextMessageId,
+                Messenger.NextRequestId,
+                new OctetString(_user),
+                _contextName,
+                vList,
+                _priv,
+                Messenger.MaxMessageSize,
+                report);
         }
 
         /// <summary>
@@ -178,7 +214,7 @@
                     VersionCode.V3,
                     _ipEndpoint,
                     new OctetString(_user), //community
-                    new OctetString(string.Empty), //contextname (not implemented yet) 
+                    _contextName, //contextname
                     new ObjectIdentifier(DEVICETABLEOID),
                     result,
                     _timeout,
